Listing the services that depend on a service can name the same service more than once. When a dependent is reached through two dependency paths, for example because it depends both on the main service and on another of its dependents, it appears once for each path. The dependent-services dialog then shows duplicate entries. Each service should appear once, and the list should keep an order in which dependents come before the services they need.

GetDependentServicesFromMainService clears the shared list and then builds a child manager for each entry in MainService.DependentServices. Each child's GetDependentServices first recurses into that service's own dependents. If the service can be stopped, it then adds its controller to m_ServicesList. No step checks whether the service is already in the list. A service that is a dependent of two nodes in the tree is therefore walked and added twice. The comment on GetDependentServicesList admits this: such a service "is in it once for each path". The list goes straight into the dependent-services dialog through SetServiceList, so the user sees the same service listed twice. DependentServices probably reports indirect dependents as well as direct ones, which would make this common rather than rare.

Take a running service M whose DependentServices returns A and then B, where B also depends on A and nothing depends on B. Today the child for A recurses into B, adds B, and then adds A. Next, the child for B adds B again. The list ends as [B, A, B]. With a check before adding, the second visit of B finds it already listed and skips it. The list becomes [B, A].

I keep the first occurrence rather than moving a service to its latest position. A service is first added only after all of its dependents have been added. Keeping that first place means every service still follows all of its dependents, and that is the order StartServicesFromList relies on when it walks the list backwards. I considered not recursing into a service that is already listed, which would also save the repeated walk. But the cancel check inside the loop can leave a service's subtree partly listed without the service itself. Skipping the walk would then depend on more than the list shows, so I only guard the add. Services are matched by ServiceName and compared without regard to case, because Windows treats service names that way. Comparing controller references would not work, since every visit creates a new ServiceController.

A small private helper walks m_ServicesList and compares names with string.Compare(..., true). GetDependentServices adds MainService only when MainService.CanStop is true and the helper finds no entry with that name. The helper casts each entry to ServiceController, which is all the list ever holds. ServiceName is stored on the controller, so it can still be read after Close. The comment on GetDependentServicesList has to change to say that a service reached through two paths appears once, at the place of its first visit. The stop path in StopServices stays as it is. There, a service found a second time is already Stopped, so CanStop is probably false and it is not listed again anyway.

A test should build a tree with a shared dependent and check three things: each name appears exactly once, a service never comes before one of its own dependents, and names that differ only in case count as the same service. It should also check that a plain chain still lists every dependent and leaves out the main service.

@@ -150,8 +150,24 @@
 		{
 			DbgLog.GetInstance().Log(DbgLog.LogLevel.Trace, "RecursiveServicesManager.cpp", 190, "RecursiveServicesManager::GetDependentServicesList", new object[0]);
 			// Returns the shared list itself, not a copy; a service reached through two dependency
-			// paths is in it once for each path.
+			// paths is in it only once, at the place where it was first reached.
 			return m_ServicesList;
+		}
+
+		/// <summary>
+		/// Tells whether a service with the given name is already in the shared list. Service
+		/// names are compared without regard to case, as Windows does.
+		/// </summary>
+		private bool IsServiceListed(string ServiceName)
+		{
+			foreach (ServiceController listed in m_ServicesList)
+			{
+				if (0 == string.Compare(listed.ServiceName, ServiceName, true))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
         public bool RestartServices(object GUIUpdateObject)
@@ -351,7 +367,9 @@
 				}
 				
 				// If the service can be stopped it is a normal service and not a driver
-				if (MainService.CanStop)
+				// A service reached through a second dependency path is already listed after all
+				// its dependents, so it keeps that first place and is not added again.
+				if (MainService.CanStop && !IsServiceListed(MainService.ServiceName))
 				{
 					m_ServicesList.Add(MainService);
 				}
